The carpool invite window sends every player who was ticked, even those who have left the scene since the window opened. An invitation to someone who is gone is wasted, and the window closes as if it had worked.

Pressing invite should reach only the selected players who are still in the scene. If none of them remain, nothing should be sent: show the tip already used when nobody is selected, keep the window open, and bring the candidate list up to date with nothing selected, so the player can choose again.

The invite button decides everything on m_ListRoleID.Count. If at least one id is in that list, the whole list goes into GameMsg_C2S_InviteCarpoolVehicle together with the scene id, and the window closes. Nothing at that point asks whether the ids still belong to players in the scene. According to the header comment, the candidates come from the scene's player list and the selection is maintained by RequestInvite and RequestCancelInvite, so a selection is only as fresh as the moment the tick was made.

Scenes like these probably see players come and go while the window is open, so the gap matters in practice. Say the player ticks 101, 102 and 103, and 102 walks out before the button is pressed. Today the message carries all three ids. With the new lines it carries 101 and 103, in the order they were ticked. If only 101 was ticked and 101 has left, today a message with that single id goes out and the window closes. Afterwards no message goes out, the Vehicle_InviteNone tip appears and the window stays up.

The natural test for "still here" is the one that decides who may be offered at all. InitInviteList already gets its candidates from GetInviteList, so calling that again at send time gives the current set under the same rules, and I do not need a second piece of code that knows which scene has which player list. I keep a selected id only if some candidate in the fresh list has that m_nRoleID. Walking the selection, not the candidates, keeps the tick order and means a player listed twice in the scene could not be invited twice.

I considered dropping ids as players leave, by listening for a leave message. That would need another network handler and knowledge of how each scene announces departures, and the row on screen would still have to be dealt with. Checking once, when the answer matters, is smaller and covers every way a player can disappear from the list. The server may well reject absent invitees itself, but that would not help the player, whose window has already closed.

The case where everyone selected has gone needs more than silence. If I only showed the tip, the ticked rows would presumably remain on screen, and pressing again would give the same tip about a selection that looks full. So in that case I clear the displayed list, empty the selection and run InitInviteList again. Clearing the rows comes first, so that if an item reacts to being cleared by cancelling its invite, that lands before the selection is emptied and does no harm. When nothing was ticked in the first place, I leave the list alone and only show the tip, as happens now.

One thing still has to be checked: that Vehicle_InviteList copes with ClearInviteList followed by SetInviteList while the window is on screen, and that rebuilt rows start unticked. It is probably fine, but it is the part of this that rests on another class. When only some of the selected players have left, no rebuild is needed, because the invitation goes out and the window closes.

There is a small side benefit. The message currently holds the very list object the window keeps as its selection, so a later Clear on that list would also empty the message's contents if sending were deferred. Handing over a separately built list removes that dependence. The item rows call RequestInvite and RequestCancelInvite with their role id, and neither method needs to change. The scene id and the message type stay as they are too.

Tests should pin down four cases: all selected players present, which sends the same ids in the same order; one of several gone, which sends the rest; all gone, which sends nothing, shows the tip, keeps the window open and leaves an empty selection with a current list; and nothing selected, which shows the tip without a rebuild. After the all-gone case, ticking someone still present and pressing the button again should send just that id.

@@ -3,7 +3,8 @@
  * the scene id from ExData, clears earlier selections and builds the candidate list from that
  * scene's player list, leaving out the main player. The list is then handed to Vehicle_InviteList.
  * RequestInvite and RequestCancelInvite maintain the selected role ids, and the invite button
- * sends them with the scene id. The window also closes on a carpool reply, or when the main
+ * sends those still in the scene with the scene id. If all of them have left, the list is rebuilt
+ * and nothing is sent. The window also closes on a carpool reply, or when the main
  * player's vehicle id is synced to 0.
  */
 using UnityEngine;
@@ -120,6 +121,17 @@
 	}
 
 	/// <summary>
+	/// 刷新邀请列表并清空选择
+	/// </summary>
+	private void RefreshInviteList()
+	{
+		m_InviteList.ClearInviteList();
+		m_ListRoleID.Clear();
+
+		InitInviteList();
+	}
+
+	/// <summary>
 	/// 获取邀请名单
 	/// </summary>
 	/// <returns></returns>
@@ -161,6 +173,27 @@
 		}
 		return inviteList;
 	}
+
+	/// <summary>
+	/// 获取已选择且仍在场景中的角色ID
+	/// </summary>
+	/// <returns></returns>
+	private List<uint> GetPresentRoleID()
+	{
+		List<uint> presentList = new List<uint>();
+		List<FriendInfo> inviteList = GetInviteList();
+
+		// Walking the selection keeps the order in which the players were picked.
+		for(int i = 0; i < m_ListRoleID.Count; i++)
+		{
+			uint roleID = m_ListRoleID[i];
+			if(inviteList.Exists(info => info.m_nRoleID == roleID))
+			{
+				presentList.Add(roleID);
+			}
+		}
+		return presentList;
+	}
 	#endregion
 
 	#region 按钮事件
@@ -177,13 +210,14 @@
 	/// </summary>
 	private void OnClickInviteBtn()
 	{
-		// With nothing selected, no message is sent and a tip is shown instead, leaving the window
-		// open.
-		if(m_ListRoleID.Count > 0)
+		// With nobody selected who is still in the scene, no message is sent and a tip is shown
+		// instead, leaving the window open.
+		List<uint> presentList = GetPresentRoleID();
+		if(presentList.Count > 0)
 		{
 			NetworkMgr.SendMsg(new GameMsg_C2S_InviteCarpoolVehicle()
 			{
-				m_ListRoleID = m_ListRoleID,
+				m_ListRoleID = presentList,
 				m_nSceneID = (ushort)m_SceneID,
 			});
 
@@ -191,6 +225,12 @@
 		}
 		else
 		{
+			// Everyone selected has left, so the rows on screen are out of date.
+			if(m_ListRoleID.Count > 0)
+			{
+				RefreshInviteList();
+			}
+
 			string noneTips = SystemTips.GetTipsContent("Vehicle_InviteNone");
 			TipsBoxMgr.ShowOKTipsBox(noneTips, null);
 		}
